When a tag is added in the switch tag dialog, the list jumps back to its alphabetically first row. That row is selected and its text replaces the text box contents. Clicking Pick right after adding therefore picks some other tag, not the one just typed. After an add, the new tag should be selected, scrolled into view and left in the text box, so that adding then picking gives the tag the user entered.

Today BtnAdd_Click checks that the text box is not empty and not already in _lstTag. It then adds the tag and calls UpdateListView. UpdateListView clears lvTagList and refills it from _lstTag. Because the list view sorts ascending, row 0 is the alphabetically first tag. When the list is not empty, the method always copies row 0 into txtTag and selects it. The new tag ends up wherever sorting puts it, often not on row 0, and the selection moves away from it. BtnPick_Click reads lvTagList.SelectedItems[0], so the natural sequence of typing a tag, adding it and picking hands SetTagText a different tag. With tags "B" and "A", adding "C" leaves row 0 "A" selected and "A" in the text box, and Pick passes "A". The comments describe this reset, but it works against the dialog's purpose of entering a tag and choosing it.

The fix belongs in UpdateListView, because that is where the selection is decided. The method takes an optional tag to select, with null as the default. After refilling the items, it searches for an item whose text matches exactly. If it finds one, it selects that item, puts its text in txtTag and calls EnsureVisible, so that a tag sorted below the visible rows is scrolled into view. If it finds none, or no tag is given, it falls back to row 0 as before. The constructor and BtnDelete_Click keep calling UpdateListView without an argument, so their behaviour stays exactly as it is. I considered selecting the item directly inside BtnAdd_Click after the refill, but UpdateListView has already written row 0 into txtTag and raised SelectedIndexChanged for it by then. Doing the work twice would be clumsy, and passing the wanted tag in keeps one place in charge of the selection.

BtnAdd_Click also adds this.txtTag.Text rather than the tagName it has just checked. The two are the same value, but using tagName for both the add and the selection makes clear that the checked string is the one stored and selected. The match uses plain string equality, which agrees with the case-sensitive Contains check. The tag just added is therefore always found, because the list view holds the same strings as _lstTag. Setting Selected on the matched item raises SelectedIndexChanged, which writes the same text into txtTag again, and that is harmless. Since MultiSelect is false and Items.Clear drops any old selection, only one item ends up selected.

With the change, adding "C" to "B" and "A" selects the "C" row, scrolls it into view and leaves "C" in the text box, so Pick passes "C". Adding to an empty list still selects the only row. Deleting still falls back to row 0 and its text. Both comments that describe the reset to the first row need to say this now.

A test should pin down three cases. After adding a tag that sorts after others, SelectedItems[0].Text and txtTag.Text both equal the new tag. After a delete, row 0 is still selected. A duplicate or empty add changes neither the list nor the selection.

@@ -70,15 +70,16 @@
 
         /// <summary>
         /// Empty text and exact duplicates are ignored, and Contains compares case-sensitively.
-        /// After an add, the text box is reset to the first row of the list.
+        /// After an add, the new tag is selected, scrolled into view and kept in the text box, so
+        /// that picking right away gives the tag just added.
         /// </summary>
         private void BtnAdd_Click(object sender, EventArgs e)
         {
             string tagName = this.txtTag.Text;
             if (tagName != string.Empty && !_lstTag.Contains(tagName))
             {
-                _lstTag.Add(this.txtTag.Text);
-                UpdateListView();
+                _lstTag.Add(tagName);
+                UpdateListView(tagName);
             }
         }
 
@@ -114,10 +115,11 @@
 
         /// <summary>
         /// Because the list view sorts ascending, row 0 is the alphabetically first tag, not the
-        /// first one added. For example, tags "B" then "A" give row 0 "A". Selecting row 0 also
-        /// raises SelectedIndexChanged.
-        /// </summary>
-        private void UpdateListView()
+        /// first one added. For example, tags "B" then "A" give row 0 "A". When selectTag matches
+        /// a row exactly, that row is selected and scrolled into view instead of row 0. Selecting
+        /// a row also raises SelectedIndexChanged.
+        /// </summary>
+        private void UpdateListView(string selectTag = null)
         {
             this.lvTagList.Items.Clear();
             foreach (var str in this._lstTag)
@@ -127,8 +129,27 @@
 
             if (this.lvTagList.Items.Count > 0)
             {
-                this.txtTag.Text = this.lvTagList.Items[0].Text;
-                this.lvTagList.Items[0].Selected = true;
+                ListViewItem target = this.lvTagList.Items[0];
+                bool found = false;
+                if (selectTag != null)
+                {
+                    foreach (ListViewItem item in this.lvTagList.Items)
+                    {
+                        if (item.Text == selectTag)
+                        {
+                            target = item;
+                            found = true;
+                            break;
+                        }
+                    }
+                }
+
+                this.txtTag.Text = target.Text;
+                target.Selected = true;
+                if (found)
+                {
+                    target.EnsureVisible();
+                }
             }
             else
             {
